Today an expected project value passes as "匹配" when its field is missing from the bill. The check items come from the bidder file, and each one names a bill field. If the tender-control bill has that field in neither prjNumberInfo nor gongcLiangRqd1, nothing is compared. The item keeps its black "匹配" state and an empty bill value. A bill that leaves out a required field therefore looks fully consistent. Once both sections have been read, any item found in neither should show as a red "不匹配". The checks for items that are found, including the comma-separated tender-type rule, must not change.

The parser compares expected values against the bill in two passes over the same check list. The first pass covers the children of prjNumberInfo and the second covers the children of gongcLiangRqd1. Each pass loops over checkBillFxzbDataList. For each item it looks up a child element named by CheckBillRelationName and does nothing when that child is absent. When the child is present, the pass copies its value into ContentInFxzb. If the value disagrees with Content, the item becomes "不匹配" with the red foreground.

The preparation method states the result plainly in its own comment. Every item starts as "匹配" with black text and an empty ContentInFxzb, so "an item whose element is never found stays matched". An item that is absent from the bill can therefore never turn red. The only thing that would reveal it is an empty bill-value column, and nothing draws the eye to it. For a verification tool this is the wrong default. The relation name exists precisely to tie the item to a bill field, so a bill without that field has failed the check, not passed it.

The missing-field rule cannot live inside either pass on its own. An item may legitimately appear only in prjNumberInfo or only in gongcLiangRqd1. The decision "found nowhere" can only be made after both passes, so each pass has to record which items it found. The two passes are already near copies of each other. They share the same guard on the list, the same lookup that calls Element twice, and the same two assignments that mark a mismatch. Adding found-tracking twice would deepen that duplication.

So I want one comparison routine that both passes call. It takes the section element, the list, a per-item found flag array, and a switch. The switch says whether the comma-separated tender-type rule applies, and only the gongcLiangRqd1 pass turns it on. The routine walks the list by index and looks the child up once. It sets the found flag, stores the value, and marks a mismatch when the content check fails. The content check stays exactly as it is now. With the switch on and the relation name equal to Common.DixiangInfoConfig.ConstText.ZhaobiaoLeixing, an item matches when the split of Content contains the bill value or Content equals it outright. This is the negation of today's "not contained and not equal" condition, and Split is still evaluated first. Every other case is exact string equality.

The found flags are a bool array sized from the list before the try block, with length zero when the list is null. I considered reusing ContentInFxzb as the signal, since it starts empty. But a field that exists with an empty value also yields an empty string, so that would wrongly treat a present-but-blank field as missing. I also considered a set of items, but that leans on whatever equality CheckBillFileDataInfo has, which I would rather not depend on. An index-aligned array is unambiguous.

After the gongcLiangRqd1 block, a second small routine walks the list. It marks every item whose flag is still false with the same "不匹配" and red foreground, through one shared helper, so the two paths cannot drift apart. ContentInFxzb is left as prepared, so the empty bill value and the red state tell one consistent story.

Timing matters. The routine runs only once both sections have actually been read. If prjNumberInfo is absent, the method still returns false before the second pass, and nothing is marked missing. The same holds when gongcLiangRqdInfo or gongcLiangRqd1 is absent. Both checks return before the marking step, so a bill that failed structurally does not also get every unread item painted red. When the fbfxInfo section is later missing, the method still returns false, but by then the missing items are already marked. That fits the existing comment there, which says the check list has been updated from both earlier sections by that point.

Exceptions keep their current path. A null Content on the tender-type item throws inside the shared routine. That exception propagates into the caller's try and is swallowed by the catch, so the method returns false as before. The same happens with a null entry in the list, which throws on reading its relation name just as it does today. In both cases the marking step is never reached.

Here is a first example. Take an item with relation name "A" and Content "1", where neither section has an A child. Today the item ends as "匹配", black, with ContentInFxzb "". With the new rule it ends as "不匹配", red, with ContentInFxzb still "". Now take an item with relation name "A" and Content "1", where prjNumberInfo has A = "2" and gongcLiangRqd1 lacks A. In both versions the item ends as "不匹配" with ContentInFxzb "2", because it was found in the first pass.

For the tender type, take Content "X,Y" with gongcLiangRqd1 holding "Y". The split contains "Y", so the item stays "匹配" in both versions. If the same "Y" sits only in prjNumberInfo, the first pass uses exact equality, "X,Y" against "Y", and marks a mismatch. That is today's behaviour and it is kept, because the first pass runs with the switch off. If the tender-type field is in neither section, the item now turns red where it used to stay black.

There is one edge case for callers who build their own list. The preparation method filters out entries with an empty relation name, so its items always have a name to look up. A hand-built item with a null or empty name can probably never be found. It would now end up as a mismatch, which seems the honest answer for an item that names no field.

Comments have to follow the change. The file header describes the order of the sections, and I will add a sentence about the missing-item rule. The preparation method's comment claims that unfound items stay matched, and that is no longer true. The per-pass comments about comparing only found items and about mismatches never reverting move into the shared routine, where they still hold. The overwrite note stays next to the second call, because that is where it applies.

A test should pin several cases. An item absent from both sections becomes "不匹配" with the red colour and an empty ContentInFxzb. An item present only in prjNumberInfo with a matching value, and one present only in gongcLiangRqd1 with a matching value, both stay "匹配". The comma rule applies in gongcLiangRqd1 but not in prjNumberInfo. A bill without gongcLiangRqd1 returns false and leaves unfound items untouched. A null Content on the tender-type item makes the method return false. The professional-project, material and provisional-amount results must come out unchanged, since none of that code is affected.

@@ -5,7 +5,9 @@
  * that same list must then be passed to GetTenderBillDataFromBillZbqd, which updates its items in
  * place. The parser walks gcjsMainInfo in a fixed order: prjNumberInfo, then
  * gongcLiangRqdInfo/gongcLiangRqd1, then the fbfxInfo-gated tables. It returns false as soon as
- * one of these sections is missing or any exception occurs.
+ * one of these sections is missing or any exception occurs. Once both prjNumberInfo and
+ * gongcLiangRqd1 have been read, an expected item whose relation name appears in neither of them
+ * is reported as a mismatch.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -36,6 +38,10 @@
             detailInfo.CaiLiaoList = new Dictionary<string, double>();
             detailInfo.ZanLieJinETotal = 0;
 
+            // One flag per check item, set when its relation name is found in prjNumberInfo or
+            // gongcLiangRqd1; items never found are reported as mismatches after both passes.
+            bool[] foundInBill = new bool[checkBillFxzbDataList != null ? checkBillFxzbDataList.Count : 0];
+
             bool returnVal = false;
 
             try
@@ -52,29 +58,7 @@
                         if (bindingsDataElement2 != null)
                         {
                             //解析文本格式设置信息 根据文本格式设置信息校验
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                // Only items whose relation name exists as a child of
-                                // prjNumberInfo are compared; the rest keep their prepared state.
-                                foreach (CheckBillFileDataInfo t1 in checkBillFxzbDataList)
-                                {
-                                    //取出规范标识对应文本格式行中的数据
-                                    if (bindingsDataElement2.Element(t1.CheckBillRelationName) != null)
-                                    {
-                                        // Comparison is an exact, case-sensitive string equality,
-                                        // so extra whitespace in the bill counts as a mismatch.
-                                        t1.ContentInFxzb = bindingsDataElement2.Element(t1.CheckBillRelationName).Value;
-                                        if (t1.Content != t1.ContentInFxzb)
-                                        {
-                                            // Items are only ever switched to the mismatch state,
-                                            // never back, so a mismatch found here survives the
-                                            // second section below.
-                                            t1.IsMatch = "不匹配";
-                                            t1.ForeGroundColor = Common.ColorHelper.RedForeGroundColor;
-                                        }
-                                    }
-                                }
-                            }
+                            CompareCheckBillData(bindingsDataElement2, checkBillFxzbDataList, foundInBill, false);
                         }
                         else
                         {
@@ -91,45 +75,20 @@
                         //工程量清单费用部分元素设置
                         if (bindingsDataElement4 != null)
                         {
-                            if (checkBillFxzbDataList != null && checkBillFxzbDataList.Count > 0)
-                            {
-                                foreach (CheckBillFileDataInfo t1 in checkBillFxzbDataList)
-                                {
-                                    //取出规范标识对应文本格式行中的数据
-                                    if (bindingsDataElement4.Element(t1.CheckBillRelationName) != null)
-                                    {
-                                        // An item also present in prjNumberInfo has its
-                                        // ContentInFxzb overwritten here with this section's
-                                        // value.
-                                        t1.ContentInFxzb = bindingsDataElement4.Element(t1.CheckBillRelationName).Value;
-                                        //添加不同招标计价类型
-                                        if (t1.CheckBillRelationName == Common.DixiangInfoConfig.ConstText.ZhaobiaoLeixing)
-                                        {
-                                            // The expected content may list several accepted
-                                            // tender types separated by commas. For example,
-                                            // Content "A,B" accepts a bill value of "B" (found by
-                                            // split) or "A,B" (equal). A null Content throws here,
-                                            // making the whole method return false.
-                                            if (!t1.Content.Split(new char[] { ',' }).Contains(t1.ContentInFxzb) && t1.Content != t1.ContentInFxzb)
-                                            {
-                                                t1.IsMatch = "不匹配";
-                                                t1.ForeGroundColor = Common.ColorHelper.RedForeGroundColor;
-                                            }
-                                        }
-                                        //其他计价项目当作为文本类型处理
-                                        else if (t1.Content != t1.ContentInFxzb)
-                                        {
-                                            t1.IsMatch = "不匹配";
-                                            t1.ForeGroundColor = Common.ColorHelper.RedForeGroundColor;
-                                        }
-                                    }
-                                }
-                            }
+                            // An item also present in prjNumberInfo has its ContentInFxzb
+                            // overwritten here with this section's value. Only this section
+                            // accepts several comma-separated tender types.
+                            CompareCheckBillData(bindingsDataElement4, checkBillFxzbDataList, foundInBill, true);
                         }
                         else
                         {
                             return false;
                         }
+
+                        //两个清单节点中均未找到的校验项按不匹配处理
+                        // Reached only when both prjNumberInfo and gongcLiangRqd1 were present,
+                        // so a structurally incomplete bill does not mark unread items.
+                        MarkMissingCheckBillData(checkBillFxzbDataList, foundInBill);
 
                         //获取专业工程暂估价信息
                         if (bindingsDataElement.Element("fbfxInfo") != null)
@@ -264,6 +223,91 @@
 
         }
         /// <summary>
+        /// 按清单节点校验数据列表
+        /// </summary>
+        /// <param name="sectionElement">prjNumberInfo 或 gongcLiangRqd1 节点</param>
+        /// <param name="checkBillFxzbDataList">校验数据列表，原地更新</param>
+        /// <param name="foundInBill">与校验数据列表一一对应的已找到标识</param>
+        /// <param name="allowMultipleZhaobiaoLeixing">招标计价类型是否允许逗号分隔的多个值</param>
+        private static void CompareCheckBillData(XElement sectionElement, List<CheckBillFileDataInfo> checkBillFxzbDataList,
+            bool[] foundInBill, bool allowMultipleZhaobiaoLeixing)
+        {
+            if (checkBillFxzbDataList == null || checkBillFxzbDataList.Count == 0)
+            {
+                return;
+            }
+            // Only items whose relation name exists as a child of the section are compared; the
+            // rest keep their current state until the missing-item check runs.
+            for (int i = 0; i < checkBillFxzbDataList.Count; i++)
+            {
+                CheckBillFileDataInfo t1 = checkBillFxzbDataList[i];
+                //取出规范标识对应文本格式行中的数据
+                XElement valueElement = sectionElement.Element(t1.CheckBillRelationName);
+                if (valueElement == null)
+                {
+                    continue;
+                }
+                foundInBill[i] = true;
+                t1.ContentInFxzb = valueElement.Value;
+                if (!IsCheckBillContentMatch(t1, allowMultipleZhaobiaoLeixing))
+                {
+                    // Items are only ever switched to the mismatch state, never back, so a
+                    // mismatch found in prjNumberInfo survives the gongcLiangRqd1 pass.
+                    MarkCheckBillMismatch(t1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断校验项的期望值与清单值是否一致
+        /// </summary>
+        private static bool IsCheckBillContentMatch(CheckBillFileDataInfo t1, bool allowMultipleZhaobiaoLeixing)
+        {
+            //添加不同招标计价类型
+            if (allowMultipleZhaobiaoLeixing && t1.CheckBillRelationName == Common.DixiangInfoConfig.ConstText.ZhaobiaoLeixing)
+            {
+                // The expected content may list several accepted tender types separated by
+                // commas. For example, Content "A,B" accepts a bill value of "B" (found by split)
+                // or "A,B" (equal). A null Content throws here; the exception reaches the caller's
+                // catch, so the whole parse returns false.
+                return t1.Content.Split(new char[] { ',' }).Contains(t1.ContentInFxzb) || t1.Content == t1.ContentInFxzb;
+            }
+            //其他计价项目当作为文本类型处理
+            // Comparison is an exact, case-sensitive string equality, so extra whitespace in the
+            // bill counts as a mismatch.
+            return t1.Content == t1.ContentInFxzb;
+        }
+
+        /// <summary>
+        /// 将清单中均未找到的校验项标记为不匹配
+        /// </summary>
+        private static void MarkMissingCheckBillData(List<CheckBillFileDataInfo> checkBillFxzbDataList, bool[] foundInBill)
+        {
+            if (checkBillFxzbDataList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < checkBillFxzbDataList.Count; i++)
+            {
+                // ContentInFxzb keeps its prepared value (normally empty), showing that nothing
+                // was read for this item.
+                if (!foundInBill[i])
+                {
+                    MarkCheckBillMismatch(checkBillFxzbDataList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标记校验项为不匹配
+        /// </summary>
+        private static void MarkCheckBillMismatch(CheckBillFileDataInfo t1)
+        {
+            t1.IsMatch = "不匹配";
+            t1.ForeGroundColor = Common.ColorHelper.RedForeGroundColor;
+        }
+
+        /// <summary>
         /// 准备校验数据列表
         /// </summary>
         /// <param name="prjFile"></param>
@@ -287,8 +331,9 @@
                     foreach (ProjectNumberInfo item in expression)
                     {
                         // Each item starts in the matched state with black text and an empty bill
-                        // value. The parser can only downgrade it to mismatched, so an item whose
-                        // element is never found stays matched.
+                        // value. The parser can only downgrade it to mismatched. An item whose
+                        // element is found in neither prjNumberInfo nor gongcLiangRqd1 is
+                        // downgraded as well, once both sections have been read.
                         checkBillFileDataList.Add(new CheckBillFileDataInfo()
                         {
                             Name = item.Name,
